The code that writes decal textures to a material repeats the same null check and the same standard-or-decal branch for each texture, with the property names buried in nested conditions. It is hard to see which texture goes where in which mode, and easy to get one copy wrong. Make that mapping readable at a glance, with exactly the same textures written to the same properties as today.

Inside the slot loop, once a material is found, pushCurrentValuesToShader handles three textures in three separate nests. Albedo and metalness each check for null, then branch on forgetDecalJustPushItToStandard, then call SetTexture with one of two names. The mask turns the nesting around: mode first, null check second. The only facts that differ are the property names and the texture, yet they sit at the deepest level, so a reader has to go through every branch to learn that standard mode means _MainTex and _Metalness while decal mode means _DecalAlbedo, _DecalMetalness and _DecalMask.

Two things are tangled here: the rule that a null texture leaves the material alone, and the choice of property name. I want the rule stated once, in a small private helper called setTextureIfPresent that takes the material, the name and the texture. The name choice then becomes a conditional expression at each call, which puts the standard name and the decal name side by side. The mask has no standard counterpart, so it keeps its explicit mode check. Giving it an empty or null name to make all three calls look alike would hide a real difference behind a special value.

I also considered splitting the method into a standard path and a decal path. That would give each mode a clean list, but albedo and metalness would then be written out twice, which is the repetition I am trying to get rid of. A table of names and textures is too much machinery for three entries. The helper keeps its texture parameter typed as Texture2D, so the comparison with null still goes through Unity's own operator, which also treats a destroyed texture as null. A parameter typed as plain object would quietly change that.

Take an albedo texture with null metalness and null mask, which is probably what results when the achievement board note passes only an icon to setCurrentTextures. With the flag false, the present code sets _DecalAlbedo and nothing else; the new code picks _DecalAlbedo, sets it, and returns from the other two calls without touching the material. With the flag true and all three textures present, both forms set _MainTex and then _Metalness, and neither writes the mask. The order of writes stays albedo, metalness, mask.

No caller has to change, since the helper is private and pushCurrentValuesToShader keeps its signature. The comment about null textures moves to the helper, where it describes the check directly. A test should pin down both modes: with all textures set, which properties receive which texture and that _DecalMask is untouched in standard mode; and with a null metalness, that a texture already on the material survives. The second case matters most, because dropping the null check would clear existing textures without any error.

@@ -79,6 +79,13 @@
         }
     }
 
+    // Null textures are skipped, so a texture already on the material is kept.
+    private void setTextureIfPresent(Material inMaterial, string inPropertyName, Texture2D inTexture) {
+        if(inTexture != null) {
+            inMaterial.SetTexture(inPropertyName, inTexture);
+        }
+    }
+
     private void pushCurrentValuesToShader() {
 
         if(targetObject != null) {
@@ -97,28 +104,12 @@
             m = r.materials[materialSlots[i]];
 
             if(m != null) {
-                // Null textures are skipped, so a texture already on the material is kept.
-                if(currentAlbedoTexture != null) {
-                    if(forgetDecalJustPushItToStandard) {
-                        m.SetTexture("_MainTex", currentAlbedoTexture);
-                    } else {
-                        m.SetTexture("_DecalAlbedo", currentAlbedoTexture);
-                    }
-                }
-
-                if(currentMetalnessTexture != null) {
-                    if(forgetDecalJustPushItToStandard) {
-                        m.SetTexture("_Metalness", currentMetalnessTexture);
-                    } else {
-                        m.SetTexture("_DecalMetalness", currentMetalnessTexture);
-                    }
-                }
+                setTextureIfPresent(m, forgetDecalJustPushItToStandard ? "_MainTex" : "_DecalAlbedo", currentAlbedoTexture);
+                setTextureIfPresent(m, forgetDecalJustPushItToStandard ? "_Metalness" : "_DecalMetalness", currentMetalnessTexture);
 
                 // The mask is written only in decal mode.
                 if(!forgetDecalJustPushItToStandard) {
-                    if(currentMaskTexture != null) {
-                        m.SetTexture("_DecalMask", currentMaskTexture);
-                    }
+                    setTextureIfPresent(m, "_DecalMask", currentMaskTexture);
                 }
             }
         }
